Code that puts a particle effect to sleep through RefHolderParticle has no way to learn how that sleep turned out. The effect may go inactive, destroy itself, or be woken first, and the caller is told none of it, so anything that wants to reuse or let go of the effect must guess at a time. Let callers ask to be told, once per request, how the current sleep was settled, with those outcomes kept distinct and a prompt answer when there is nothing to wait for. They should also be able to withdraw. Existing calls must keep working unchanged.

The gap sits at the very end of the lifecycle. When the controller finishes its sleep it calls one of two handlers here. DoDestroyAfterSleep calls Destroy on the object and returns; DoInactiveAfterSleep records eSleeping, deactivates the object and returns. Neither tells anyone outside. The holder is the object that receives the news, and it keeps the news to itself.

That matters because the requests are fire and forget. I know that PlayerAvatarControl calls Wakeup and then DelayGotoSleep(0.2f). The 0.2 is only the countdown before the controller starts its own sleep, and how long that takes is the controller's business. A caller that wants the effect back afterwards would have to add a margin to 0.2 and hope.

A plain "finished" signal would not be enough. After DoInactiveAfterSleep the object can be woken and used again; after DoDestroyAfterSleep it is on its way out and must not be kept. A pool that treats both alike ends up holding a dead reference. So the answer has to carry the outcome, and I use a small enum, eSleepResult, with eInactive and eDestroyed as separate values.

The other way a sleep ends is that it never completes. Wakeup and ForceWakeup both put the state back to eAwaken, and somebody waiting for the sleep would then wait for ever, or worse, be answered by some later sleep they never asked about. Both methods therefore settle whoever is waiting with eWokenUp. The party that calls Wakeup knows what it did, but the party that is listening may well be a different one.

For the shape of the API I considered giving Sleep and DelayGotoSleep an extra callback argument. The header says each of them acts only from eAwaken, so a callback passed during eWaitingSleep would ride on a request that is itself ignored, which reads oddly. A separate ListenSleepResult describes what really happens: it attaches to whatever sleep is under way, no matter who started it. The existing signatures also stay exactly as they are.

A permanent event was the other candidate. It would fit a listener that follows one effect for its whole life, but these effects are reused, and a subscription left over from one use would fire during the next. One answer per request avoids that, and it matches the question being asked, which is about this sleep and not about all of them.

ListenSleepResult has to give a sensible answer in every state. In eWaitingSleep and eGoingtoSleep the handler is stored. In eSleeping the sleep is already over, so the handler is called immediately with the remembered result. In eAwaken there is no sleep to wait for, and it is called immediately with eNotRequested. Holding it for some future sleep would hide the mistake of listening before asking for the sleep.

The immediate answer in eSleeping also covers a controller that finishes synchronously. If Sleep leads straight into the handler, the state is settled before the caller reaches ListenSleepResult. For that to work in destroy mode, DoDestroyAfterSleep must record eSleeping too, which it does not do today: it leaves the state alone, so a late listener would be stored and never answered. The header already describes eSleeping as set by the sleep handler once the sleep finishes, so this brings the destroy path into line. I keep mFinishedResult beside the state to tell the two endings apart.

Recording eSleeping there has one small side effect. A Wakeup arriving in the same frame, after Destroy has been called, now takes the sleeping branch and not the going-to-sleep one. The object is going away at the end of that frame either way, so I accept that.

Order of delivery is the part I want to get right. Waiting handlers are called only after the state and the object have reached their final form: after SetActive(false) in the inactive case, after the Destroy call in the other, and as the last statement of Wakeup and ForceWakeup. A handler that looks at the effect sees the same thing the result tells it. If a handler throws, the holder's own transition is already complete.

Handlers can also call back in. One that gets eWokenUp may request a new sleep at once and listen to it. If the stored delegate were cleared after the calls, that new registration would be wiped; so AnswerWaiting takes a local copy, sets the field to null and only then invokes. Delegates are immutable, so the copy is a safe snapshot and I need no list. The price is that withdrawing another handler in the middle of a delivery does not stop it from being called in that round. What I cannot settle from here is whether the controller tolerates being woken from inside its own sleep handler; that still has to be checked before anyone wakes an effect from an eInactive answer.

Take an effect with DestroyAfterSleep false, a DelayGotoSleep(0.2f) and no interruption. Today the object goes inactive at some point after the countdown and nobody hears of it. With the new code, a handler registered right after the request is called once with eInactive, when the object is already inactive. With DestroyAfterSleep true before Awake, the same sequence gives eDestroyed. Now let Wakeup come 0.1 s into that countdown: today the timer is dropped silently, and afterwards the handler gets eWokenUp and nothing more. A caller that keeps refreshing with Wakeup and DelayGotoSleep(0.2f) settles the earlier listener each time, so that listener must ask again if it still cares.

Withdrawal is needed because a listener can go away before the effect does. UnlistenSleepResult takes the handler out of the stored delegate, and does nothing if it has already been answered. There is one case I leave open and state in the header: if something else destroys the object before the sleep is settled, no answer comes. Covering it would mean adding an OnDestroy here, and the base class probably has its own cleanup that I would risk hiding.

Tests should pin each result value: eInactive and eDestroyed from the two handlers, eWokenUp from both Wakeup and ForceWakeup during a pending sleep, and eNotRequested on an awake effect. They should check that a handler is called exactly once across a sleep, a wake and a second sleep, that a withdrawn handler stays silent, and that a late listener in eSleeping gets the right one of the two finished results. The case where a handler starts and listens to a new sleep from inside its own answer deserves its own test, since it is the one that a careless reordering in AnswerWaiting would break.

@@ -5,6 +5,11 @@
  * and eSleeping is set by the sleep handler once that sleep finishes. DestroyAfterSleep is read
  * only in Awake to pick whether the handler destroys the object or only deactivates it, so
  * changing it later has no effect. Sleep and DelayGotoSleep each act only from eAwaken.
+ *
+ * ListenSleepResult tells a caller, once, how the sleep under way was settled: the object went
+ * inactive, it is being destroyed, or it was woken first. Handlers run after the state and the
+ * object have changed, so what they see agrees with the result they get. If something else destroys
+ * the object before the sleep is settled, waiting handlers are not called.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,6 +37,26 @@
         // 清理特效无用内存时间
         protected float DelayGotoSleepTime;
         protected float DelayGotoSleepTimePassed;
+
+        // How the sleep a caller asked about was settled.
+        public enum eSleepResult
+        {
+            // The sleep finished and the object is inactive, so it can be woken and used again.
+            eInactive,
+            // The sleep finished and the object is being destroyed, so it must not be kept.
+            eDestroyed,
+            // Wakeup or ForceWakeup came before the sleep finished.
+            eWokenUp,
+            // The effect was awake with no sleep requested, so there was nothing to wait for.
+            eNotRequested
+        }
+
+        public delegate void SleepResultHandler(RefHolderParticle which, eSleepResult result);
+
+        // Handlers waiting for the current sleep. Each is called once and then dropped.
+        private SleepResultHandler mWaitingHandlers;
+        // How the last sleep finished, only meaningful in eSleeping.
+        private eSleepResult mFinishedResult = eSleepResult.eInactive;
 
         protected override void Awake()
         {
@@ -62,6 +87,7 @@
             // components again.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+            AnswerWaiting(eSleepResult.eWokenUp);
         }
 
         // 特效复用
@@ -90,6 +116,8 @@
                     break;
             }
             mIsAwaken = eEffectState.eAwaken;
+            // Last, so a handler that requests another sleep starts from eAwaken.
+            AnswerWaiting(eSleepResult.eWokenUp);
         }
 
         public void Sleep()
@@ -127,6 +155,35 @@
                 default:
                     break;
             }
+        }
+
+        // Calls the handler once with the outcome of the sleep under way, whoever requested it.
+        // Listen after Sleep or DelayGotoSleep: when there is nothing left to wait for, the handler
+        // is called before this method returns.
+        public void ListenSleepResult(SleepResultHandler handler)
+        {
+            switch (mIsAwaken)
+            {
+                case eEffectState.eAwaken:
+                    handler(this, eSleepResult.eNotRequested);
+                    break;
+                case eEffectState.eWaitingSleep:
+                case eEffectState.eGoingtoSleep:
+                    mWaitingHandlers += handler;
+                    break;
+                case eEffectState.eSleeping:
+                    handler(this, mFinishedResult);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Withdraws a handler that is still waiting, for listeners that go away before the effect
+        // does. Does nothing if the handler has already been called.
+        public void UnlistenSleepResult(SleepResultHandler handler)
+        {
+            mWaitingHandlers -= handler;
         }
 
         protected void Update()
@@ -145,13 +202,32 @@
 
         private void DoDestroyAfterSleep(ParticleSystemController which)
         {
+            // Unity destroys the object at the end of the frame, so a caller can still listen
+            // until then and has to find the sleep finished.
+            mIsAwaken = eEffectState.eSleeping;
+            mFinishedResult = eSleepResult.eDestroyed;
             Destroy(gameObject);
+            AnswerWaiting(eSleepResult.eDestroyed);
         }
 
         private void DoInactiveAfterSleep(ParticleSystemController which)
         {
             mIsAwaken = eEffectState.eSleeping;
+            mFinishedResult = eSleepResult.eInactive;
             gameObject.SetActive(false);
+            AnswerWaiting(eSleepResult.eInactive);
+        }
+
+        private void AnswerWaiting(eSleepResult result)
+        {
+            SleepResultHandler handlers = mWaitingHandlers;
+            // Cleared before the calls, so a handler that requests a new sleep and listens to it
+            // stays registered for that one.
+            mWaitingHandlers = null;
+            if (handlers != null)
+            {
+                handlers(this, result);
+            }
         }
     }
 }
